GetOperations and GetOperation ignore the data path they are given. Ask about any other DTO's path and the service still offers "Validation", although that operation belongs to ReplaceDocumentPosition. Anyone choosing an operation by path can therefore be handed one that does not apply to the data at hand.

The service should offer "Validation" only when the path is the ReplaceDocumentPosition node, with or without the root, or a node above it. An empty or missing path should go on listing it. For every other path, including fields below that node, the list should be empty and the lookup should return null.

GetOperations takes a dataXPath and never reads it. It builds an array holding one DataOperation, whose own path is replacePositionXPath and whose name is "Validation", and it returns that array whatever was asked. GetOperation does read its operationName, since CRUD names go out as null, but it only hands dataXPath on to GetOperations, where it is dropped. The path parameter in both signatures promises an answer scoped to a path, and neither method keeps that promise.

Take the path "/Invoice/Positions" with the name "Validation". Under the present lines the name is not a CRUD one, the list holds the single entry, and the lookup probably finds it, so the caller receives an operation whose path is ReplaceDocumentPosition joined with the root. That contradicts the question. With the path respected, GetOperation returns null for it and GetOperations returns an empty array. For the rooted ReplaceDocumentPosition path both methods give what they give now.

The obvious fix is a plain equality test between dataXPath and replacePositionXPath, and I think it is too narrow. Each DataOperation carries its own path, which suggests that a caller may ask from a higher node and then sort the results by that path. A strict comparison would turn such a query from one entry into none, and nothing in the code says that such a query is wrong. So I accept the node itself and any node above it, and treat an empty or null path as a query without scope. The narrowing then only hits paths that cannot lead to this DTO.

Walking up the tree has to respect segment boundaries. A bare StartsWith on the rooted path would accept a path ending in "Replace", because those letters open the longer name. Putting a slash after both sides cures that. If JoinWithRoot gives "/ReplaceDocumentPosition", which is probable but which I should confirm, then "/Replace" becomes "/Replace/" and is no prefix of "/ReplaceDocumentPosition/", while the full path with its slash equals it and passes. The comparison is ordinal, since these are identifiers and culture rules have no business in them. That brings in StringComparison, and so the System namespace.

A few forms of input need deciding. Closing slashes are trimmed first, so the node path with a slash at the end still means the node, and "/" on its own trims to nothing and counts as the root. I also accept the bare name "ReplaceDocumentPosition", because callers get an answer for it today and it names the right DTO beyond doubt; I do not want them to fail merely for leaving the root off. Case stays significant: a path spelled "replacedocumentposition" now finds nothing.

Paths below the node are the one judgement call. A query for the NewPositionNumber field under ReplaceDocumentPosition gets the operation today and gets an empty list afterwards. The operation is declared on the DTO's path and not on its fields, so answering at field level would be the same mismatch on a smaller scale. Whether any screen asks for operations by field path still has to be checked in the metadata layer; if one does, it should ask for the DTO's path instead.

GetOperation could lean on GetOperations returning an empty list and let GetOperationByName find nothing. I prefer not to, because what that extension does with an empty list is defined elsewhere, and it could throw as easily as return null. Testing the path before the lookup settles it here, and null is already this method's answer for CRUD names, so callers meet no new kind of result. GetOperations returns an empty array and not null, so that code looping over the result stays safe. Both methods share one private helper, which keeps them from drifting apart on what a matching path is.

The DTO name is now needed twice, once to build the rooted path and once to recognise the bare form, so it becomes a private constant. Two comments need care as well. The header says that GetOperations advertises the operation and leaves out that this depends on the path, and the summary on replacePositionXPath speaks of the array being rebuilt on every call, which is no longer the whole story for other paths. The public signatures do not change, so DocumentPositionReplacementService, which takes this service as a constructor parameter, and the test that resolves it from the container still compile. I leave execution by operation name out of this, since the gap is in what the service offers.

A test should pin both methods together. For the rooted path, the bare name, the rooted path with a closing slash, "/", an empty string and null, the list holds one entry and the lookup for "Validation" finds it. For "/Invoice/Positions", a path that stops partway through the DTO name, and a field below the node, the list is empty and the lookup is null. A CRUD name on the right path should still give null, whichever of the two early returns comes first.

@@ -1,9 +1,11 @@
 /*
  * Exposes one non-CRUD data operation, "Validation", on the root-joined ReplaceDocumentPosition
- * path. GetOperations advertises it and GetOperation looks it up by name. ExecuteOperation sends
- * it to a check that builds the DTO from the arguments, adds errors, and returns the factory's
- * result.
+ * path. GetOperations advertises it and GetOperation looks it up by name, both only for a data
+ * path that leads to ReplaceDocumentPosition; any other path has no operation here.
+ * ExecuteOperation goes by the operation name alone and sends it to a check that builds the DTO
+ * from the arguments, adds errors, and returns the factory's result.
  */
+using System;
 using System.Collections.Generic;
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -23,6 +25,11 @@
     /// </summary>
     public class ReplaceDocumentPositionDataOperationService : IDataOperationsService
     {
+        /// <summary>
+        /// Name of the DTO node that the operation belongs to, without the root.
+        /// </summary>
+        private const string ReplacePositionName = "ReplaceDocumentPosition";
+
         private readonly IMetadataDTOFactory metadataDTOFactory;
 
         public ReplaceDocumentPositionDataOperationService(IMetadataDTOFactory metadataDTOFactory)
@@ -62,22 +69,60 @@
         }
 
 
+        /// <summary>
+        /// Finds the operation by name, or returns null when the path does not lead to
+        /// ReplaceDocumentPosition.
+        /// </summary>
         public DataOperation GetOperation(string dataXPath, string operationName)
         {
             // CRUD names return null before the list is searched.
             if (CRUDOperations.IsCRUD(operationName))
                 return null;
 
+            // So does a path that belongs to other data.
+            if (!LeadsToReplacePosition(dataXPath))
+                return null;
+
             return GetOperations(dataXPath).GetOperationByName(operationName);
         }
 
         /// <summary>
-        /// Recomputed on every access, and the GetOperations array is rebuilt on every call.
+        /// Recomputed on every access, and GetOperations builds a new array on every call.
         /// </summary>
-        private static string replacePositionXPath => "ReplaceDocumentPosition".JoinWithRoot();
+        private static string replacePositionXPath => ReplacePositionName.JoinWithRoot();
 
+        /// <summary>
+        /// Tells whether the path is the ReplaceDocumentPosition node or a node above it.
+        /// An empty path sets no scope, so it counts as leading there.
+        /// </summary>
+        private static bool LeadsToReplacePosition(string dataXPath)
+        {
+            if (string.IsNullOrEmpty(dataXPath))
+                return true;
+
+            // A closing slash does not change which node is meant; "/" alone is the root.
+            var path = dataXPath.TrimEnd('/');
+            if (path.Length == 0)
+                return true;
+
+            // The name is also accepted without the root in front of it.
+            if (path == ReplacePositionName)
+                return true;
+
+            // The slash on both sides keeps the match to whole segments, so a path that ends in
+            // "Replace" is not taken for a node above ReplaceDocumentPosition.
+            return (replacePositionXPath + "/").StartsWith(path + "/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists the operation for a path that leads to ReplaceDocumentPosition; the list is
+        /// empty for any other path.
+        /// </summary>
         public IList<DataOperation> GetOperations(string dataXPath)
         {
+            if (!LeadsToReplacePosition(dataXPath))
+                return new DataOperation[0];
+
             return new DataOperation[]
             {
                 new DataOperation(replacePositionXPath, "Validation", null)
